The bolt view model exposes raw head, nut and washer dimensions, but never says how far each end of the bolt stands out from the connected plates. Anyone who needs that must combine the washer flag, the shared washer thickness, and the rule that a through bolt has a nut at the head end too. It is easy to get one of these wrong.

The model should report, for each end, whether a washer is really present and the combined height of washer plus head or nut. These values must stay current and notify when an input changes. Existing properties keep their values and meaning.

The model today is a set of independent values. `HeadHeight`, `NutThickness`, `WasherThickness`, `WasherAtHead`, `WasherAtNut` and `IsThroughBolt` each store what they are given through `SetProperty`, and none of them knows about the others. That is fine for carrying data, but the question a scene usually asks about a bolt is how much sits on each side of the plates, and no single property answers it.

The answer hides two rules. The first is in the header comment: head and nut washers have their own flags while one `WasherThickness` serves both. A flag alone therefore does not describe a washer with a body, because the flag can be true while the thickness is zero. The second is that a through bolt has no forged head, so the height at its head end comes from `NutThickness` and not from `HeadHeight`.

I know these rules are already spelled out by readers of the model. The detailed bolt layout in the renderer tests each flag together with a positive thickness and picks the nut thickness for a through bolt, while the simplified layout adds the washer thickness on the flag alone. The two agree for sensible data, but the knowledge belongs with the values it interprets.

I want four read-only results: `HasHeadWasher`, `HasNutWasher`, `HeadStackHeight` and `NutStackHeight`. The two flags answer whether a washer is really there, and the two heights give washer plus head or nut, measured outward from the plate face. I keep the requested flags `WasherAtHead` and `WasherAtNut` untouched, since they hold what the source data asked for, which is a different thing from what has a body.

Take a plain bolt with `HeadHeight` 13, `NutThickness` 16, `WasherThickness` 4 and both flags true. Under the present lines a reader gets those five values back and has to do the sum. Under the new lines `HeadStackHeight` is 17 and `NutStackHeight` is 20. If `WasherAtHead` then becomes false, `HasHeadWasher` becomes false and `HeadStackHeight` drops to 13, while the nut end stays at 20.

Now make the same bolt a through bolt, with both washers on. A reader who simply adds `HeadHeight` and `WasherThickness` gets 17 for the head end, which is wrong because a nut of 16 sits there. The new code selects `nutThickness` when `isThroughBolt` is true, so both ends come out as 20. `HeadHeight` itself still returns 13, because I only interpret the inputs and never rewrite them.

The simplest form would be expression-bodied getters that compute on demand. They would always be correct when read, but nothing would announce a change, so anything bound to a height would keep showing an old number after `WasherThickness` moved. The setters here all go through `SetProperty`, so this class is clearly meant to be observed, and silent derived values would be a trap.

So I give the four results backing fields and private setters that use `SetProperty` exactly as the others do, and refresh them in one private method. That relies only on the call this class already makes everywhere. I avoid assuming a separate method for raising a notification by name, or that `SetProperty` returns something useful, because neither is evident from how it is used here.

Six inputs feed the results, so six setters need to call the refresh: `IsThroughBolt`, `HeadHeight`, `NutThickness`, `WasherThickness`, `WasherAtHead` and `WasherAtNut`. Diameters play no part in a height, so `HeadDiameter` and the washer diameters keep their one-line setters. Refreshing everything from one method is slightly more work than updating only the affected end, but it leaves no table of dependencies to maintain, and the work is a few comparisons and additions.

Construction needs no special step. The header comment says the constructor copies the grid's fields into these properties, so every assignment passes through a setter. Partway through, the heights are built from incomplete inputs, but the refresh after the last of the six inputs sees them all. Object initializers and later assignments follow the same route, so no path leaves the results stale.

There is one ordering point to be honest about. A setter stores its own value first and refreshes afterwards, so a handler that reacts to `WasherThickness` and reads `HeadStackHeight` at that instant still sees the previous height. It should react to `HeadStackHeight` itself, which is what a binding does anyway. I say this in the comment on the refresh method. Observers of the model will also see extra notifications for the new names, and `SetProperty` probably stays quiet when a value has not changed.

At the edges, a washer thickness of zero or below counts as no washer, so the flag result is false and the height is just the head or nut. I do not clamp negative head or nut heights, since that would invent a meaning for bad data. The heights also ignore `HeadDiameter`, so a grid with no head diameter still reports its nominal height, and they leave out any shank tip beyond the nut, which the property comments state.

I leave the renderer alone. Its layouts keep reading the raw properties and get what they get now; moving them over can follow separately. The class is inherited by a connection-specific bolt model, so it is worth checking that it declares no member with one of the four new names. The header comment gets a sentence on the derived values, because it currently describes the model as nothing more than copied fields.

A test should pin the plain bolt at 17 and 20, the through bolt at 20 and 20, and a true flag with zero thickness giving no washer and a bare head height of 13. It should also change each of the six inputs after construction and assert both the new result and a notification carrying the derived property's name. That last check matters most, because a forgotten refresh in one setter would go unnoticed by tests that only inspect a fresh model.

@@ -3,7 +3,9 @@
  * constructor copies each field of a BoltGridSceneGeometry into properties backed by SetProperty,
  * takes the grid's local coordinate system, puts the model on the scene's default layer, and keeps
  * all bolt positions in one list. Head and nut washers each have their own flag and diameter,
- * while a single WasherThickness serves both.
+ * while a single WasherThickness serves both. From these values the model also derives, for each
+ * end of the bolt, whether a washer is really present and how high the washer and the head or nut
+ * stand together. The derived values are refreshed whenever one of their inputs is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,10 @@
 	private double nutWasherDiameter;
 	private bool washerAtHead;
 	private bool washerAtNut;
+	private bool hasHeadWasher;
+	private bool hasNutWasher;
+	private double headStackHeight;
+	private double nutStackHeight;
 	private IReadOnlyList<Point3D> positions = [];
 
 	/// <summary>
@@ -85,7 +91,11 @@
 	public bool IsThroughBolt
 	{
 		get => isThroughBolt;
-		set => SetProperty(ref isThroughBolt, value);
+		set
+		{
+			SetProperty(ref isThroughBolt, value);
+			UpdateStacks();
+		}
 	}
 
 	public required double HeadDiameter
@@ -97,19 +107,31 @@
 	public required double HeadHeight
 	{
 		get => headHeight;
-		set => SetProperty(ref headHeight, value);
+		set
+		{
+			SetProperty(ref headHeight, value);
+			UpdateStacks();
+		}
 	}
 
 	public required double NutThickness
 	{
 		get => nutThickness;
-		set => SetProperty(ref nutThickness, value);
+		set
+		{
+			SetProperty(ref nutThickness, value);
+			UpdateStacks();
+		}
 	}
 
 	public required double WasherThickness
 	{
 		get => washerThickness;
-		set => SetProperty(ref washerThickness, value);
+		set
+		{
+			SetProperty(ref washerThickness, value);
+			UpdateStacks();
+		}
 	}
 
 	public double HeadWasherDiameter
@@ -127,13 +149,21 @@
 	public bool WasherAtHead
 	{
 		get => washerAtHead;
-		set => SetProperty(ref washerAtHead, value);
+		set
+		{
+			SetProperty(ref washerAtHead, value);
+			UpdateStacks();
+		}
 	}
 
 	public bool WasherAtNut
 	{
 		get => washerAtNut;
-		set => SetProperty(ref washerAtNut, value);
+		set
+		{
+			SetProperty(ref washerAtNut, value);
+			UpdateStacks();
+		}
 	}
 
 	public required IReadOnlyList<Point3D> Positions
@@ -153,6 +183,58 @@
 	public bool IsSimplified { get; init; }
 
 	/// <summary>
+	/// True when WasherAtHead is set and WasherThickness is positive.
+	/// </summary>
+	public bool HasHeadWasher
+	{
+		get => hasHeadWasher;
+		private set => SetProperty(ref hasHeadWasher, value);
+	}
+
+	/// <summary>
+	/// True when WasherAtNut is set and WasherThickness is positive.
+	/// </summary>
+	public bool HasNutWasher
+	{
+		get => hasNutWasher;
+		private set => SetProperty(ref hasNutWasher, value);
+	}
+
+	/// <summary>
+	/// Height of the washer and the head together, measured outward from the plate face. A through
+	/// bolt has a nut in place of the head. Any shank tip beyond that nut is not included.
+	/// </summary>
+	public double HeadStackHeight
+	{
+		get => headStackHeight;
+		private set => SetProperty(ref headStackHeight, value);
+	}
+
+	/// <summary>
+	/// Height of the washer and the nut together, measured outward from the plate face. Any shank
+	/// tip beyond the nut is not included.
+	/// </summary>
+	public double NutStackHeight
+	{
+		get => nutStackHeight;
+		private set => SetProperty(ref nutStackHeight, value);
+	}
+
+	/// <summary>
+	/// Runs after an input has been stored, so a handler of the input's own change still sees the
+	/// previous derived values. Observe the derived properties to get the new ones.
+	/// </summary>
+	private void UpdateStacks()
+	{
+		HasHeadWasher = washerAtHead && washerThickness > 0.0;
+		HasNutWasher = washerAtNut && washerThickness > 0.0;
+
+		double headEndHeight = isThroughBolt ? nutThickness : headHeight;
+		HeadStackHeight = headEndHeight + (hasHeadWasher ? washerThickness : 0.0);
+		NutStackHeight = nutThickness + (hasNutWasher ? washerThickness : 0.0);
+	}
+
+	/// <summary>
 	/// All bolts of the grid report the grid's name.
 	/// </summary>
 	public override string GetName() => Name;
